In a time challenge, a death costs the player only the hold that replaces it, and a challenge has no way to make dying more expensive. Let a time challenge be set up with an optional time cost per death that goes on the clock when the death happens and counts in the final score. Further hits during the same hold or blinking must not be charged again, and nothing may be charged once the transition to pillows has started. A negative cost should be rejected. Challenges set up as today must behave exactly as they do now.

The whole result of this challenge is a number of seconds, so the only currency a death can be priced in is time. Today the interceptor cancels the death, starts a hold through the holder and then a blink through the blinker. Nothing in that sequence touches TimeSpent, so a death costs whatever the clock happens to run up during the three-second hold and no more.

That price is also the same for every challenge. The one constructor takes only a chunk config producer, so whoever sets up a challenge has no means of saying that deaths should hurt more on one course than on another. The campaign builds its five time challenges, from the butchery to the aquarium, through exactly that one-argument constructor. Those calls must go on compiling and giving the same runs, so the new cost has to be something a caller opts into.

I therefore want a second constructor that takes the penalty as a TimeSpan, with the existing one forwarding zero. A TimeSpan fits because the hold, the blink and the clock are all expressed that way already. With zero, charging a death adds nothing to TimeSpent, so the clock value and the score are what they were. The base constructor still receives the same producer in both cases.

Lengthening the hold would be the other obvious way to make death dearer, and I decide against it. The blink is computed from HoldTime plus three seconds, so a longer hold also stretches the period in which further attempts are ignored, and it makes the player sit still for longer. A cost on the clock leaves the rhythm of play alone and changes only the result. It is also easier to tune, since one second of penalty is one second of time.

Where the charge happens matters more than the sum itself. The interceptor returns early while the holder is holding or the blinker's timer is running, and those are precisely the attempts that belong to a death already handled. Charging after that guard, next to the start of the hold and blink, gives one charge per hold. Charging before it would bill a chicken stuck against a hazard over and over. Take a five-second penalty and an attempt at 40 seconds: the hold runs to about 43 and the blink to about 46, so an attempt at 44 is free and one at 47 is charged again, ten seconds in total. The present code adds nothing for any of the three.

The second rule concerns the end of the run. The flag for the pillows transition is documented as freezing the timer once set, and a penalty added afterwards would break that promise and change a time the player believes is settled. An attempt in that phase should still be cancelled and still start its hold, but the charge has to check the flag first and do nothing. I put that check in a small method of its own, so the interceptor keeps reading as a sequence of steps and the freeze rule sits beside the addition it protects.

Adding to TimeSpent rather than keeping a separate penalty total is deliberate. Its setter writes to the drawer, so the clock jumps at the moment of the death and the player can connect cause and cost. It also means the final score needs no new arithmetic, because OnFinished reads the same value. A separate total would have to be added wherever the time is read, and missing one of those places would let the clock and the score disagree.

Truncation to whole seconds now happens after the penalty is in. A run of 83.7 seconds scores 83 today, however many deaths it contains. With one five-second penalty the clock ends at 88.7 and the score is 88. Fractional penalties follow the same path: half a second on top of 83.7 gives 84.2 and scores 84, while on top of 83.2 it gives 83.7 and still scores 83. That is consistent with the existing rule, so I only extend the comment there.

A negative penalty would reward dying, and early in a run it could push the clock below zero: minus five seconds at the two-second mark would leave minus three. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces when the challenge is built and not in the middle of play. Zero stays valid because the forwarding constructor depends on it.

Tests should pin the default first: with the one-argument constructor, an attempted death leaves the elapsed time unchanged at that instant. With a penalty they should check that one attempt adds it once, that an attempt during the hold or blink adds nothing, that a later one adds it again, and that an attempt after the transition leaves the time alone. A last check covers the rejected negative value. The chicken and the gameplay screen probably make this awkward to run in isolation, so part of it may have to be confirmed by playing.

@@ -1,7 +1,8 @@
 /*
  * Times a run from InitializeExperimentData until the transition to pillows starts, shows the
  * elapsed seconds on a clock drawer, and uses the whole seconds as the final score. Death is
- * replaced by a three-second hold followed by blinking, as in the other challenges. LoadContent
+ * replaced by a three-second hold followed by blinking, as in the other challenges, and can also
+ * put extra seconds on the clock if a death penalty is passed to the constructor. LoadContent
  * must run before InitializeExperimentData and Update, because the TimeSpent setter writes to the
  * drawer and Update drives the holder and blinker that LoadContent creates.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private bool _onTransitionToPillows;
 
+        /// <summary>
+        /// Added to the clock each time an attempted death starts a new hold. Zero means that a
+        /// death costs no more than the time that passes during the hold.
+        /// </summary>
+        private readonly System.TimeSpan _deathPenalty;
+
         private ChickenHolder _holder;
         private ChickenBlinker _blinker;
 
@@ -65,8 +72,26 @@
         }
 
         public TimeChallenge(IChunkConfigProducer iccp) : 
+            this(iccp, System.TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a time challenge in which every death also costs time on the clock.
+        /// </summary>
+        /// <param name="iccp">Produces the chunk configs of the challenge.</param>
+        /// <param name="deathPenalty">
+        /// The time added per death, which also counts in the final score. Must not be negative.
+        /// </param>
+        public TimeChallenge(IChunkConfigProducer iccp, System.TimeSpan deathPenalty) :
             base(iccp)
         {
+            // A negative penalty would reward dying and could push the clock below zero.
+            if (deathPenalty < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("deathPenalty");
+            }
+            _deathPenalty = deathPenalty;
         }
 
         public override void LoadContent(ISpriteSheet sheet)
@@ -130,7 +155,8 @@
         private void TestSubject_AttemptedChickenMurder(object sender, AttemptedChickenMurderEventArgs e)
         {
             // Both flags are set before the guard, so an attempt during an active hold or blink is
-            // still cancelled and stops propagation.
+            // still cancelled and stops propagation. It belongs to a death already handled, so it
+            // is not charged again.
             e.ChickenMustNotDie = true;
             e.StopPropagation = true;
             if (_holder.IsHolding || _blinker.IsTimerRunning)
@@ -142,6 +168,22 @@
             // The blink lasts HoldTime plus three seconds, so the guard above stays true for three
             // seconds after the hold.
             _blinker.StartBlinking(_holder.HoldTime + System.TimeSpan.FromSeconds(3), chicken);
+            ChargeDeathPenalty();
+        }
+
+        /// <summary>
+        /// Adds the penalty in one step through the TimeSpent setter, so the clock on screen jumps
+        /// at the moment of the death.
+        /// </summary>
+        private void ChargeDeathPenalty()
+        {
+            // The timer is frozen once the pillows transition starts, and that holds for
+            // penalties too.
+            if (_onTransitionToPillows)
+            {
+                return;
+            }
+            TimeSpent += _deathPenalty;
         }
 
         public override void OnTransitionToPillowsStarted()
@@ -153,7 +195,8 @@
         public override void OnFinished()
         {
             base.OnFinished();
-            // Truncates to whole seconds. A run of 83.7 seconds scores 83.
+            // Truncates to whole seconds, after any death penalties have been added. A run of 83.7
+            // seconds scores 83, or 88 if it also has one penalty of 5 seconds.
             FinalScore = (int)TimeSpent.TotalSeconds;
         }
 
